EffectivityTableBuilder lets a caller attach effectivity rows only one at a time, and it has no way to say which rows the table should hold. Anyone who has a finished list must read the table, compare it with the list, then issue the right adds and removes by hand.

Callers should be able to add several rows in one call, and to make the table hold exactly a given set. Rows already in place must be left alone, repeated rows must count once, and an empty set must clear the table. A null array or null entry must be rejected before the table changes. Existing members keep their behaviour.

The builder's row operations are uneven today. AddEffectivityRow takes a single EffectivityTableRow, while RemoveEffectivityRows takes an array and hands its Length and a pointer array to the native side. GetEffectivityRows gives the current rows through an out array. Nothing joins these three, so a caller who knows the final set of rows has to work out the difference alone.

That work is easy to get slightly wrong. The caller has to decide what makes two rows the same, avoid attaching a row that is already attached, and pick an order for the adds and removes. None of these decisions belongs to the caller's own problem, and this class already has every operation needed to settle them in one place.

I want two public members. AddEffectivityRows is the plural counterpart of AddEffectivityRow and adds only what is missing. SetEffectivityRows does the same and then removes whatever the given array does not contain. The second can be built from the first's logic, so both rest on a shared private method, AddMissingRows.

Another way would be to declare a new native entry point that takes the whole set. I have no evidence that libugmr exports such a function, and a guessed EntryPoint would compile and then fail at the first call. Going through GetEffectivityRows, AddEffectivityRow and RemoveEffectivityRows avoids that risk. It also means that a nonzero native return code still becomes an NXException in the member that made the call.

The simplest version of the set operation would remove every row and add the wanted ones again. I reject it because it detaches rows that are meant to stay, and a failure halfway could leave the table empty. Computing the difference costs one read and two hash sets, and it leaves a row that is in both sets untouched.

Rows need an identity for the comparison, and I use Tag. The builder itself is identified natively through its own Tag, so it is the natural key here too. Comparing object references would depend on the same wrapper always being returned for the same native row. That is probably the case, but I do not want the result to depend on it.

Take a table whose rows have the tags 101, 102 and 103, and a caller who wants 102 and 104. Today that caller has to read the table, call AddEffectivityRow for 104, and call RemoveEffectivityRows with 101 and 103, which sends a count of 2. With SetEffectivityRows the caller passes the rows 102 and 104. The method finds that 104 is missing and adds it, finds that 101 and 103 are stale, and makes the same removal call with a count of 2. Row 102 is neither added nor removed.

I add before I remove. If an add throws, no original row has been detached yet, so the table holds the old rows plus those that were added successfully. I considered undoing the partial adds, but that undo would itself be a native call that can fail and hide the first error. Stating the behaviour in the remarks is more honest, and the caller can still decide not to call Commit.

Duplicates need a clear rule. If the array holds row 104 twice and the table does not have it, AddMissingRows adds it for the first entry, because HashSet.Add returns true for a tag it has not seen. For the second entry the same call returns false, so the row is skipped. A row that is already on the table is skipped in the same way, because the set starts out with the tags of the current rows.

The empty array is a meaningful input for SetEffectivityRows: it means that the table should hold nothing. On a table with three rows this gives one removal call with a count of 3. On a table that is already empty, staleRows stays empty and RemoveEffectivityRows is not called at all, so I never send a zero-length array to the native side. For AddEffectivityRows an empty array changes nothing.

Null input has to be settled before anything happens, because a null entry has no Tag to compare. CheckEffectivityRows therefore runs first in both members. It throws ArgumentNullException for a null array and ArgumentException naming the index for a null entry. Without that check, an array with a valid row followed by null could attach the first row and only then fail. RemoveEffectivityRows keeps throwing NullReferenceException for a null array, as its comment says, since changing that is a separate question.

Row order deserves a plain statement. The new members add missing rows in array order, but they do not rearrange rows that are already attached. If a caller passes 104 before 102 in the example above, 102 stays where it is. Reordering would require detaching rows that should remain, so the remarks on SetEffectivityRows say that only membership is brought into line.

Some comments have to follow. The header says that each member calls JAM.StartCall and invokes its native entry point, which is not true of two members that only combine others, so it needs rewording. GetEffectivityRows has no description of its array, and it is the natural place to say that editing the array does not change the table. The single add and the removal each get a reference to the new members. The only new import is System.Collections.Generic, for HashSet and List. EffectivityAttributePropertiesBuilder fetches this builder and casts it to EffectivityTableBuilder, and that keeps working because I only add members.

Tests need an NX session with an effectivity table, and they should read the rows back after each call. The important cases are the overlapping sets above, a repeated row, an empty array against both a filled and an empty table, and an array with a null at index 1, which must throw and leave the table as it was. I would also pin down that calling SetEffectivityRows twice with the same array leaves the same rows after the second call. The order in which the native side returns newly added rows still has to be checked, so a test should compare sets of tags rather than positions.

@@ -2,12 +2,15 @@
  * Manages effectivity rows through a native table builder, calling into libugmr for row and
  * formula operations and into libpart for validation. Rows are created with
  * CreateNewEffectivityRow, attached with AddEffectivityRow, detached with RemoveEffectivityRows
- * and read back with GetEffectivityRows. UpdateBuilderDetails feeds in a CollaborativeDesign and
- * formula strings, and Commit commits the builder. Each member calls JAM.StartCall, invokes its
+ * and read back with GetEffectivityRows. AddEffectivityRows and SetEffectivityRows take a whole
+ * set of rows, compare it with the table by Tag, and go through those members for the difference
+ * only. UpdateBuilderDetails feeds in a CollaborativeDesign and formula strings, and Commit commits
+ * the builder. Apart from the two set operations, each member calls JAM.StartCall, invokes its
  * native entry point, and turns any nonzero return code into an NXException. The builder is
  * identified by JAM.Lookup(this.Tag) everywhere except Validate, which passes the Tag directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -72,6 +75,12 @@
         /// <summary>
         /// Returns collection of effectivity rows on the current effectivity table. 
         /// </summary>
+        /// <remarks>
+        /// Changing the returned array does not change the table. Pass the changed array to
+        /// SetEffectivityRows to bring the table into line with it.
+        /// </remarks>
+        /// <param name="effectivityRows">the effectivity rows currently on the table</param>
+        /// <seealso cref="NXOpen.PDM.EffectivityTableBuilder.SetEffectivityRows"/>
         public unsafe void GetEffectivityRows(out NXOpen.PDM.EffectivityTableRow[] effectivityRows)
         {
             // StartCall takes no argument here. Row creation, row editing and UpdateBuilderDetails
@@ -125,6 +134,7 @@
         /// Add an effectivity row.
         /// </summary>
         /// <param name="effectivityRow">effectivityRow to add</param>
+        /// <seealso cref="NXOpen.PDM.EffectivityTableBuilder.AddEffectivityRows"/>
         public void AddEffectivityRow(NXOpen.PDM.EffectivityTableRow effectivityRow)
         {
             NXOpen.Utilities.JAM.StartCall("nx_4gd_integration");
@@ -137,9 +147,27 @@
             }
         }
         /// <summary>
+        /// Adds those of the given effectivity rows that are not on the table yet.
+        /// </summary>
+        /// <remarks>
+        /// Rows are added one at a time in array order. A row that is already on the table, or that
+        /// occurs earlier in the array, is skipped. If adding a row fails, the rows added before it
+        /// stay on the table.
+        /// </remarks>
+        /// <param name="effectivityRows">a collection of effectivity rows to add, without null entries</param>
+        /// <seealso cref="NXOpen.PDM.EffectivityTableBuilder.SetEffectivityRows"/>
+        public void AddEffectivityRows(NXOpen.PDM.EffectivityTableRow[] effectivityRows)
+        {
+            CheckEffectivityRows(effectivityRows);
+            NXOpen.PDM.EffectivityTableRow[] currentRows;
+            GetEffectivityRows(out currentRows);
+            AddMissingRows(currentRows, effectivityRows);
+        }
+        /// <summary>
         /// Removes effectivity rows.
         /// </summary>
         /// <param name="effectivityRows">a collection of effectivity rows to remove</param>
+        /// <seealso cref="NXOpen.PDM.EffectivityTableBuilder.SetEffectivityRows"/>
         public void RemoveEffectivityRows(NXOpen.PDM.EffectivityTableRow[] effectivityRows)
         {
             NXOpen.Utilities.JAM.StartCall("nx_4gd_integration");
@@ -150,6 +178,41 @@
             if (__jamReturn != 0)
             {
                 throw NXException.Create(__jamReturn);
+            }
+        }
+        /// <summary>
+        /// Makes the table hold exactly the given effectivity rows.
+        /// </summary>
+        /// <remarks>
+        /// Missing rows are added in array order, then the rows that are not in the array are
+        /// removed. Rows that are already on the table and in the array are left alone, so only
+        /// membership is brought into line, not the order of the rows. An empty array clears the
+        /// table. If adding a row fails, nothing has been removed yet, but the rows added before
+        /// it stay on the table.
+        /// </remarks>
+        /// <param name="effectivityRows">the effectivity rows the table should hold, without null entries</param>
+        /// <seealso cref="NXOpen.PDM.EffectivityTableBuilder.GetEffectivityRows"/>
+        /// <seealso cref="NXOpen.PDM.EffectivityTableBuilder.AddEffectivityRows"/>
+        public void SetEffectivityRows(NXOpen.PDM.EffectivityTableRow[] effectivityRows)
+        {
+            CheckEffectivityRows(effectivityRows);
+            HashSet<NXOpen.Tag> wantedTags = CollectRowTags(effectivityRows);
+            NXOpen.PDM.EffectivityTableRow[] currentRows;
+            GetEffectivityRows(out currentRows);
+            // Adding comes first, so that a failing add cannot cost the table any of its old rows.
+            AddMissingRows(currentRows, effectivityRows);
+            List<NXOpen.PDM.EffectivityTableRow> staleRows = new List<NXOpen.PDM.EffectivityTableRow>();
+            foreach (NXOpen.PDM.EffectivityTableRow currentRow in currentRows)
+            {
+                if (!wantedTags.Contains(currentRow.Tag))
+                {
+                    staleRows.Add(currentRow);
+                }
+            }
+            // The native removal is not called with an empty array.
+            if (staleRows.Count > 0)
+            {
+                RemoveEffectivityRows(staleRows.ToArray());
             }
         }
         /// <summary>
@@ -206,5 +269,51 @@
             }
             return result;
         }
+        /// <summary>
+        /// Rejects a null array or a null entry. The set operations call this before they touch the
+        /// table, because a null entry has no Tag to compare.
+        /// </summary>
+        private static void CheckEffectivityRows(NXOpen.PDM.EffectivityTableRow[] effectivityRows)
+        {
+            if (effectivityRows == null)
+            {
+                throw new ArgumentNullException("effectivityRows");
+            }
+            for (int i = 0; i < effectivityRows.Length; i++)
+            {
+                if (effectivityRows[i] == null)
+                {
+                    throw new ArgumentException("The effectivity row at index " + i + " is null.", "effectivityRows");
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the Tags of the given rows, each one once.
+        /// </summary>
+        private static HashSet<NXOpen.Tag> CollectRowTags(NXOpen.PDM.EffectivityTableRow[] rows)
+        {
+            HashSet<NXOpen.Tag> rowTags = new HashSet<NXOpen.Tag>();
+            foreach (NXOpen.PDM.EffectivityTableRow row in rows)
+            {
+                rowTags.Add(row.Tag);
+            }
+            return rowTags;
+        }
+        /// <summary>
+        /// Adds each wanted row whose Tag is not among the current rows.
+        /// </summary>
+        private void AddMissingRows(NXOpen.PDM.EffectivityTableRow[] currentRows, NXOpen.PDM.EffectivityTableRow[] wantedRows)
+        {
+            HashSet<NXOpen.Tag> knownTags = CollectRowTags(currentRows);
+            foreach (NXOpen.PDM.EffectivityTableRow wantedRow in wantedRows)
+            {
+                // HashSet.Add returns false for a Tag it already holds, which covers both rows on
+                // the table and rows repeated in the array.
+                if (knownTags.Add(wantedRow.Tag))
+                {
+                    AddEffectivityRow(wantedRow);
+                }
+            }
+        }
     }
 }
